An address typed without a port, such as "10.0.0.5", passes IsValidIpAddressString, but building a SerializedIpAddress from that same text throws FormatException. Input we have just called valid should not fail a step later.

Please make the port optional when an address is read from text. A new address should fall back to the usual 8000, and an existing one should keep its current port. Callers that know a better fallback should be able to supply it. A port that is present but unreadable must still throw, and must no longer reset the stored port to 0.

The summary on IsValidIpAddressString says it accepts "a.b.c.d" or "a.b.c.d:port". The IPandPort setter splits the trimmed text on the colon and throws unless there are exactly two parts, and the one-string constructor goes through that setter. So the check and the parser disagree about one whole class of input, the address with no port. LocalSessionPanelMediator uses both the check and that constructor, so this is probably text a person types by hand, where leaving the port off is natural.

There are two ways to make the two agree. I could tighten the check so that it demands a port, but its summary promises the short form on purpose, and callers that only want an address checked would start getting false. Loosening the setter is the friendlier direction. It accepts strictly more text than before, and every text with a readable port gives the same result as it does today.

The next question is which port to use when none is given. The field already starts at 8000, so a new instance has a sensible value before any text reaches it. If the setter leaves _port alone when there is no port part, the constructor yields 8000 with no extra code. An existing instance keeps the port it has, which seems right to me: the text says nothing about the port, so nothing about the port should change. Resetting to 8000 on every short assignment would silently throw away a port somebody had chosen.

I want that 8000 to have a name now that behaviour depends on it. PORT_WARN happens to hold the same number, but its name speaks of a warning, not a default, and tying the two together would make a later change to one move the other. A separate PORT_DEFAULT used by the field initialiser is clearer, and the initial value stays exactly what it is.

Keeping the current port exposes a weakness in the setter. It parses straight into _port, and a failed int.TryParse writes 0 there before the exception goes out. Today that matters less, because any later successful assignment has to carry a port. Once short text is allowed, a failed "10.0.0.5:abc" followed by "10.0.0.5" would succeed and quietly keep port 0. So the port has to be parsed into a local and stored only on success. I keep the order of address first and port second, so a bad port still leaves the new IP in place, as the constructor summary already warns.

Some concrete values. With new SerializedIpAddress("10.0.0.5"), the split gives one part, so the present lines throw. Under the new lines the IP is stored, the setter returns early, and the port is 8000. With "10.0.0.5:9100" both versions store 9100. Take an instance holding port 9100 and assign "10.0.0.5:abc": the present lines throw and leave the port at 0, while the new ones throw and leave it at 9100. A trailing colon, "10.0.0.5:", still splits into two parts with an empty second one, so it still throws; the user began a port and did not finish it.

Callers may also know a better fallback than 8000. A session client probably has its own configured server port, and filling it in afterwards would mean working out whether the text contained one. A static Parse taking the text and a default port covers this: it sets the port on a fresh instance and then assigns the text, so an explicit port wins and a missing one leaves the fallback. I prefer a named method to another constructor, because a string and a number side by side would not say whether the number is the port or only a fallback. Parse stores the fallback as given, without a range check, just as the Port property's plain use in an initialiser suggests.

One difference is visible in error cases. Text with no colon that is not an address at all, such as "abc", used to be rejected by the length check with the message that includes a port. It now reaches the IP setter, which by the file's own description also throws FormatException, probably with the shorter address-only message. The exception type is what callers can sensibly depend on, so I accept that. Text with two or more colons is still rejected up front with the same message.

SessionQrCodeManager also builds addresses from single strings, and it writes its entries with a port. An entry that lost its port would now come back with 8000 instead of throwing. I still have to check whether its parsing relies on the exception to skip damaged entries.

Tests should pin the short form giving 8000 on a new instance, the short form keeping 9100 on an instance that holds it, and the unreadable port throwing while 9100 survives. For Parse, "10.0.0.5" with fallback 9100 must give 9100, and "10.0.0.5:7000" with the same fallback must give 7000. A last useful case feeds a handful of strings to both IsValidIpAddressString and the constructor and asserts that they agree, since that disagreement is the actual fault.

@@ -2,7 +2,9 @@
  * Holds an IPv4 address as four octet bytes plus an int port, in a form Unity can serialize and
  * the binary provider can send. Text enters through the IP and IPandPort setters or the string
  * constructors, which parse and throw FormatException on bad input, while the octet properties
- * clamp instead of throwing. IsValid and IsValidIpAddressString apply different rules, so passing
+ * clamp instead of throwing. The port is optional in IPandPort text. Text without one keeps the
+ * port already held, which is 8000 on a new instance until something else sets it.
+ * IsValid and IsValidIpAddressString apply different rules, so passing
  * one does not imply passing the other. Equality and hashing use the octets and the port, but
  * ordering uses the octets only.
  */
@@ -28,13 +30,14 @@
         private const int PORT_MIN = 1;
         private const int PORT_MAX = int.MaxValue;
         private const int PORT_WARN = 8000;
+        private const int PORT_DEFAULT = 8000;
 
         [SerializeField] private byte _a = 127;
         [SerializeField] private byte _b;
         [SerializeField] private byte _c;
         [SerializeField] private byte _d = 1;
 
-        [SerializeField] private int _port = 8000;
+        [SerializeField] private int _port = PORT_DEFAULT;
 
         public SerializedIpAddress()
         {
@@ -55,7 +58,8 @@
 
         /// <summary>
         /// Goes through the IPandPort setter, so a malformed string throws FormatException. The IP
-        /// part may already be stored before the port fails to parse.
+        /// part may already be stored before the port fails to parse. A string without a port is
+        /// accepted and leaves the port at PORT_DEFAULT; use Parse to supply another fallback.
         /// </summary>
         public SerializedIpAddress(string ipAndPort)
         {
@@ -168,26 +172,52 @@
             set
             {
                 string[] splitted = value.Trim().Split(':');
-                if (splitted.Length != 2)
+                // The port part is optional, as it is in IsValidIpAddressString.
+                if (splitted.Length != 1 && splitted.Length != 2)
                 {
                     throw new FormatException("Expected \"XXX.XXX.XXX.XXX:XXXXXX\" but got \"" + value + "\"");
                 }
 
                 IP = splitted[0];
 
-                // A failed int.TryParse writes 0 into _port before the exception is thrown, and
-                // the IP has already been replaced.
-                if (!int.TryParse(splitted[1].Trim(), out _port))
+                // The text says nothing about the port, so the one held so far is kept.
+                if (splitted.Length == 1)
+                {
+                    return;
+                }
+
+                // A failed int.TryParse writes 0 into its target, so the port is parsed into a
+                // local and _port keeps its value when the exception is thrown. The IP has
+                // already been replaced by then.
+                int port;
+                if (!int.TryParse(splitted[1].Trim(), out port))
                 {
                     throw new FormatException("Expected \"XXX.XXX.XXX.XXX:XXXXXX\" but got \"" + value + "\"");
                 }
-            }
-        }
-
-
-        /// <summary>
-        /// Accepts "a.b.c.d" or "a.b.c.d:port", with octets of 0..255 and any int as port. It does
-        /// not apply the IsValid ranges.
+
+                _port = port;
+            }
+        }
+
+
+        /// <summary>
+        /// Reads "a.b.c.d" or "a.b.c.d:port". A port in the text wins; without one the address gets
+        /// defaultPort, which is stored as given, with no range check. Malformed text throws
+        /// FormatException, as in the IPandPort setter.
+        /// </summary>
+        public static SerializedIpAddress Parse(string address, int defaultPort)
+        {
+            // The fallback has to be in place first, because the IPandPort setter keeps the
+            // current port when the text has none.
+            var parsed = new SerializedIpAddress {Port = defaultPort};
+            parsed.IPandPort = address;
+            return parsed;
+        }
+
+        /// <summary>
+        /// Accepts "a.b.c.d" or "a.b.c.d:port", with octets of 0..255 and any int as port. Text
+        /// accepted here can be passed to the IPandPort setter and to Parse. It does not apply the
+        /// IsValid ranges.
         /// </summary>
         public static bool IsValidIpAddressString(string address)
         {
